The feedback panel sends whatever is in the input box. A player who presses send with an empty or whitespace-only box still triggers a request, is told the suggestion was sent, and has the panel closed on them. Very long messages also go out unchecked. Feedback should only be sent when it has real content and stays within a length limit. The limit should be adjustable, with a sensible default. When text is refused, the player should get a short hint, and the panel should stay open so they can fix it.

Today SendPlayersIdea builds a RequestCommand, adds the command number 100000 and the message, and hands it to Net.VSendMessage without looking at the text. Right after that it shows the "您的建议发送成功！" system message, hides data.kefu_btn.kefu_panel and calls GetInstance().Close(). The window passes the input field's value straight in, so whatever the box holds is what goes out.

That has two visible consequences. An empty box, or one with only spaces, still produces a request, a success message and a closed panel, so the player is told something was sent when nothing useful was. A very long paste goes out whole. There is no local limit of any kind. For an empty string the request is 100000 followed by "", and the player sees "您的建议发送成功！". For a string of 250 characters the full 250 characters are sent.

I want a check at the top of SendPlayersIdea that runs before anything else happens. If the text is acceptable, the rest of the method runs exactly as now: same request layout, same success message, same hiding and closing. If it is not acceptable, the method shows a hint and returns. Nothing is sent, the panel is not hidden and the manager is not closed, so the typed text is still there to correct. Because the success text is shown only after the send, refusing before the send keeps that comment about reporting true.

The check goes into a small private method, CheckPlayersIdea, placed next to SendPlayersIdea. It returns a bool and shows its own hint, which keeps the sending method readable. Blank means null, empty, or all whitespace after Trim. I only use the trimmed form for the test. The text that is sent stays the player's own string, untouched, so the message content and the request layout the server receives do not change for accepted input. The length test compares str_message.Length against the limit, and a message exactly at the limit still passes because the comparison is strictly greater.

The limit becomes a public field, MaxIdeaLength, on the manager, defaulting to 200. The manager is a singleton reached through GetInstance(), so any code that wants a different limit can set it there once. A value of 0 or below turns the length check off. I prefer a field over a constant because this kind of limit is something the game side may want to tune without touching the sending logic. I prefer it over setting the value in VInit because VInit only describes the window itself.

Both hints go through SystemMessageManager.GetInst().Msg with StringUtil.GetText, the same way the success message does, so they are handled like the existing text. The length hint fills the limit in with string.Format, which is standard library. If a localised text ever drops the placeholder, string.Format still returns it unchanged.

Callers keep working as before. The window's call with the input value still compiles and still sends valid feedback the same way. Its plain Close call is unaffected. The visible difference is the point of the task: blank text and text over the limit are refused with a hint instead of being sent. The file's header comment says SendPlayersIdea sends the text and closes the panel, which would no longer be true for refused input, so it has to describe the check as well.

With the new lines, an empty string gives the hint "请输入您的建议！" and no request, and the panel stays visible. A 250-character message with the default limit gives "您的建议不能超过200个字！" and no request. A single character "好" is sent as 100000 plus "好", followed by the usual success message and close. A test should pin down that blank and whitespace-only input never reaches Net.VSendMessage. It should also check that input of exactly MaxIdeaLength characters is sent while one more character is refused, and that setting MaxIdeaLength to 0 lets long text through again.

@@ -1,8 +1,9 @@
 /*
  * Runs the feedback panel's lifecycle and its one outgoing message. GetInstance lazily makes a
  * single manager stored on UIManager. LoadResObjOk binds the prefab data, builds a KefuWindow and
- * calls its Init and then VInit. SendPlayersIdea sends the text and closes the panel through
- * Close, which cleans and drops the window.
+ * calls its Init and then VInit. SendPlayersIdea first checks the text: blank text, or text longer
+ * than MaxIdeaLength, is refused with a hint and the panel stays open; otherwise it sends the text
+ * and closes the panel through Close, which cleans and drops the window.
  */
 using MelroLix.ARpg.Net;
 using UnityEngine;
@@ -13,6 +14,11 @@
     {
         private KefuWindow window;
         private KefuWindowData data;
+
+        /// <summary>
+        /// 建议内容的最大长度，小于等于0表示不限制
+        /// </summary>
+        public int MaxIdeaLength = 200;
 
         /// <summary>
         /// 获取单例
@@ -118,6 +124,12 @@
 
         public void SendPlayersIdea(string str_message)
         {
+            // Refused text is not sent; the panel stays open so the player can correct it.
+            if (!CheckPlayersIdea(str_message))
+            {
+                return;
+            }
+
             RequestCommand request = new RequestCommand();
             // The request is command 100000 followed by the message text.
             request.add(100000);
@@ -131,5 +143,27 @@
             GetInstance().Close();
 
         }
+
+        /// <summary>
+        /// 检查玩家建议内容是否可以发送，不能发送时提示原因
+        /// </summary>
+        /// <param name="str_message"></param>
+        /// <returns></returns>
+        private bool CheckPlayersIdea(string str_message)
+        {
+            if (string.IsNullOrEmpty(str_message) || str_message.Trim().Length == 0)
+            {
+                SystemMessageManager.GetInst().Msg(StringUtil.GetText("请输入您的建议！"));
+                return false;
+            }
+
+            if (MaxIdeaLength > 0 && str_message.Length > MaxIdeaLength)
+            {
+                SystemMessageManager.GetInst().Msg(string.Format(StringUtil.GetText("您的建议不能超过{0}个字！"), MaxIdeaLength));
+                return false;
+            }
+
+            return true;
+        }
     }
 }
